On a scan that went through the feeder slightly crooked, the recognized words come back with boxes that do not sit on the words in the page image. The further a word is from the middle of the page, the further off its box is, so the overlay marks the wrong spot and anything placed by those positions is misplaced too. Word positions should match the page as it was rendered, whatever the tilt of its text, and stay within the page's 0–1 range. Pages with level text must keep exactly the positions they get today.

RecognizeAsync takes each word's BoundingRect, divides it by the bitmap's pixel width and height, and stores the result as a fraction of the page. That is only right if the rectangle is measured on the bitmap as it was handed in. Windows' recognizer does not promise that for tilted text. It reports a TextAngle on the result, the clockwise rotation of the text around the centre of the image, and the word rectangles are valid for the picture with that angle taken out. The present code never looks at TextAngle, so on a crooked scan it treats levelled coordinates as page coordinates.

The size of the error is easy to work out. Take a 2550 by 3300 bitmap with text tilted by 3 degrees, and a word reported at x 200, y 300, 300 wide and 40 high. Today its box starts at about 0.078 across and 0.091 down. Turned back around the centre at 1275, 1650, the word's top left corner really lies near x 272, y 246. The box is off by roughly 72 pixels sideways and 54 pixels vertically, more than the word's own height, so it can land on a neighbouring line.

The remedy is to rotate every rectangle by TextAngle around the middle of the bitmap before turning it into fractions. The direction matters: the angle is clockwise, and WPF's Matrix also turns clockwise for positive degrees when y runs downwards, so the value goes into RotateAt with its sign unchanged. The rotation has to happen in pixels. Fractions scale x and y differently on a page that is not square, and rotating them would skew the result. The division by w and h therefore comes last.

OcrWord holds an upright Rect, so a slanted word cannot be described exactly. I considered moving only the centre of each box and keeping its size, which stays tighter for a small tilt, but it gives the wrong shape once the text is turned by something near 90 degrees. The upright rectangle around the four turned corners holds for any angle, and Rect.Transform computes just that. In the example the new box runs from about x 270 to 572 and y 246 to 301, so it starts at about 0.106 and 0.074 and is about 56 pixels high instead of 40. Exposing the angle to callers instead would push the same geometry onto everyone who reads Box.

Level pages must not shift. TextAngle is nullable, and it is null when no angle could be determined, so both null and zero take the same plain division as now, with no matrix involved. Even rounding noise is avoided there. Only the tilted path goes through the rotation.

Enclosing a slanted word adds a little at each corner, so a word close to the margin can end up slightly past the edge. The record describes positions as 0–1, so on the tilted path I clamp the four sides to that range. Clamping the sides is safer than intersecting with a unit rectangle, since an intersection of rectangles that do not touch gives Rect.Empty with its infinite values. In the worst case clamping leaves a box of zero width or height on the edge, which still divides and unions normally.

The PDF writer unions the word boxes of each line before drawing. On a tilted page that union now spans the whole slope of the line, so it is taller than before, though it covers where the line really is. If DrawOcr sizes its text by box height, that probably makes the text larger on crooked pages, and this still has to be checked. Text and line numbers are passed along untouched, so plain text output does not depend on any of this.

A test should pin the geometry without needing a language pack, which means exercising the conversion with given numbers. A null or zero angle should give the plain quotients, so x 1275 on a 2550-wide bitmap is 0.5. The 3 degree example should give the values above, and a negative angle should move the same box the opposite way. A 90 degree turn should swap the pixel width and height, and a box pushed past the edge should stop at 0 or 1.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
@@ -12,7 +13,8 @@
 namespace Zenmetix.App.Modules.PdfTools
 {
     /// <summary>One recognized word: its text and position as a fraction of the page (0–1), so it
-    /// can be laid over the rendered image at any zoom, plus a reading-order line number.</summary>
+    /// can be laid over the rendered image at any zoom, plus a reading-order line number. The box is
+    /// always upright; on a tilted scan it encloses the slanted word.</summary>
     public sealed record OcrWord(string Text, Rect Box, int Line = 0);
 
     /// <summary>
@@ -46,6 +48,9 @@
             // Boxes are divided by the bitmap's actual size, not the requested width, since the
             // render may have been capped.
             double w = bitmap.PixelWidth, h = bitmap.PixelHeight;
+            // Boxes of tilted text are reported as if the picture had been levelled first; this
+            // turns them back onto the page as it was rendered.
+            Matrix? tilt = TiltMatrix(result.TextAngle, w, h);
 
             var words = new List<OcrWord>();
             int line = 0;
@@ -57,12 +62,42 @@
                 foreach (var word in l.Words)
                 {
                     var b = word.BoundingRect;
-                    // Dividing by pixel size turns the box into page fractions, so a word at x
-                    // 1275 on a 2550-wide bitmap lands at 0.5.
-                    words.Add(new OcrWord(word.Text, new Rect(b.X / w, b.Y / h, b.Width / w, b.Height / h), line));
+                    var box = PageBox(new Rect(b.X, b.Y, b.Width, b.Height), tilt, w, h);
+                    words.Add(new OcrWord(word.Text, box, line));
                 }
             }
             return words;
+        }
+
+        /// <summary>The turn from the levelled picture back to the bitmap, or null when the text is
+        /// level or its angle could not be told.</summary>
+        private static Matrix? TiltMatrix(double? textAngle, double w, double h)
+        {
+            if (textAngle is not double angle || angle == 0)
+                return null;
+
+            // Clockwise degrees around the middle of the image — the same way WPF counts, so the
+            // sign carries over as it is.
+            var matrix = Matrix.Identity;
+            matrix.RotateAt(angle, w / 2, h / 2);
+            return matrix;
+        }
+
+        /// <summary>A box in recognizer pixels as fractions of the page.</summary>
+        private static Rect PageBox(Rect box, Matrix? tilt, double w, double h)
+        {
+            // Dividing by pixel size turns the box into page fractions, so a word at x 1275 on a
+            // 2550-wide bitmap lands at 0.5.
+            if (tilt is not Matrix turn)
+                return new Rect(box.X / w, box.Y / h, box.Width / w, box.Height / h);
+
+            // Turned while still in pixels: fractions scale x and y differently and would skew it.
+            var turned = Rect.Transform(box, turn);
+
+            // The upright box around a slanted word can reach slightly past the page edge.
+            return new Rect(
+                new Point(Math.Clamp(turned.Left / w, 0, 1), Math.Clamp(turned.Top / h, 0, 1)),
+                new Point(Math.Clamp(turned.Right / w, 0, 1), Math.Clamp(turned.Bottom / h, 0, 1)));
         }
 
         /// <summary>Words back into reading order — one line of text per recognized line.</summary>
